When something goes wrong, the slider list gives no clue why. A change event from a slider that is no longer in the list is quietly reported as index 0, so the handler acts on the first slider. A bad index passed to SetValue throws a bare out-of-range exception that names neither the index nor how many sliders exist. In debug builds, both cases should leave a clear message.

OnSliderChange looks up the sender in SliderList by reference and copies the matching position into select.ID. If nothing matches, the loop just ends. ID keeps its default of 0 and ValueChangeEvent fires as if the first slider had moved. The comment admits this, but nothing reports it. This can really happen. SetupAssemblySliderList removes the old sliders from Controls and clears SliderList, but it never unsubscribes OnSliderChange from their ValueChangeEvent. An old slider that fires later is therefore reported as slider 0. Callers collect e.ID and act on it, so a wrong 0 is hard to trace back.

SetValue indexes SliderList directly. A bad Index throws the List indexer's ArgumentOutOfRangeException, which names neither the index nor the slider count. A likely cause is the Items getter. It hands out the live TextList, so a caller who adds strings to it without reassigning Items gets more items than sliders. The message should therefore show both SliderList.Count and TextList.Count, which makes that mismatch easy to spot.

I use System.Diagnostics.Debug.WriteLine, fully qualified, rather than throwing or changing results. The task is diagnostics, not new behaviour. The unmatched-sender case must still raise the event with ID 0, and SetValue must still throw the same exception. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing. Writing the namespace out avoids touching the using block for two calls.

In OnSliderChange, a found flag is set next to select.ID = i. After the loop, if the flag is false, one line is written with the sender's Text (or "<null>") and SliderList.Count, before OnValueChangeEvent runs as today. The cast (AssemblySlider)sender is already in the loop, so a sender of another type still throws InvalidCastException before the message, just as it does now, unless SliderList is empty. A null sender passes the cast, matches nothing, and is logged as "<null>". In SetValue, a range check before the indexer writes Index, Value, the valid range 0 to SliderList.Count - 1 and both counts. It then falls through to the same indexer access, so the exception type and timing stay the same. I update the doc comment and the matching comment to mention the new messages.

Example: after Items is set to "CPU", "System", "Power", SetValue(1, 30) sets slider 1 and logs nothing. SetValue(5, 30) currently throws with no detail. With the change it first writes "index 5 (value 30) is outside 0 to 2; 3 sliders, 3 items" and then throws the same exception. A test should check that SetValue(1, 30) still makes ValueChangeEvent report ID 1 if the slider raises it. It should also check that an out-of-range SetValue still throws ArgumentOutOfRangeException. A listener attached to Debug can check the message text.

@@ -76,13 +76,23 @@
         private void OnSliderChange(object sender, EventArgs e)
         {
             SelectID select = new SelectID();
-            // Matches by reference; if the sender is not in SliderList, ID keeps its default of 0.
+            bool found = false;
+            // Matches by reference; if the sender is not in SliderList, ID keeps its default of 0
+            // and a debug message records the unmatched sender before the event is raised.
             for (int i = 0; i < SliderList.Count; i++)
             {
                 if (SliderList[i] == (AssemblySlider)sender)
                 {
                     select.ID = i;
+                    found = true;
                 }
+            }
+            if (!found)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "AssemblySliderList: change event from a slider that is not in the list " +
+                    "(sender text \"{0}\", {1} sliders); reporting ID 0.",
+                    sender == null ? "<null>" : ((AssemblySlider)sender).Text, SliderList.Count));
             }
             OnValueChangeEvent(select);
         }
@@ -91,11 +101,18 @@
 
 
         /// <summary>
-        /// Index must lie within 0 to SliderList.Count - 1, otherwise the List indexer throws
+        /// Index must lie within 0 to SliderList.Count - 1, otherwise a debug message names the
+        /// index, the valid range and the slider and item counts, and the List indexer then throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public void SetValue(int Index, int Value)
         {
+            if (Index < 0 || Index >= SliderList.Count)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "AssemblySliderList: SetValue index {0} (value {1}) is outside 0 to {2}; {3} sliders, {4} items.",
+                    Index, Value, SliderList.Count - 1, SliderList.Count, TextList.Count));
+            }
             SliderList[Index].Value = Value;
         }
     }
